The contract for an architecture element puts two separate concerns in one place: reacting to changes on other domains, and loading, versioning, checking and saving the element's own data. Code that needs only one of them must depend on the whole element, and a type that only wants to follow remote domains must implement all of it. Make each concern usable as a contract of its own, with an architecture element still satisfying both. Existing calls and ordinary implementations must keep compiling unchanged. Only explicit implementations of the affected members may need a new qualifier.

IArchitectureElement describes a pluggable part, and its declaration lists only IServiceOwner and IAccessible as bases. Everything else an element can do is declared directly in its body. Two groups of members there have a clear subject of their own and little to do with being pluggable, and those are the ones I want to separate.

The first group is the data contract. ElementVersion and DataCompatibilityVersion describe the version of the data, and their comments speak of the "contrat de données" in so many words. LoadData and PostLoadData read that data, Save writes it under a parent XmlElement, and CheckDataCompatibility says whether a given XmlElement suits the element. Today these sit in several places in the body, so a reader has to assemble the persistence contract from pieces.

The second group is the three notifications about other domains: NotifyDomainInformationsListChanged, NotifyDomainAdded and NotifyDomainRemoved. They already stand next to each other, and their parameters are only strings and lists of strings. Nothing in their signatures refers to an element, a kernel or a configuration document. They form an observer contract that happens to have been written inside a larger one.

The cost shows up on both sides. A method that only saves or checks data has to take an IArchitectureElement, which also hands it Stop and SetConsumedPort. A small class that only wants to know when a remote domain disappears has to implement Save, Stop and everything else before it can be passed anywhere as a notification target. That is the usual sign that one interface carries several roles.

I considered adding new members for the narrower uses, but any member added to this interface breaks every class that implements it, unless the project relies on default interface implementations, which I have no reason to assume. Splitting along existing members adds no obligation for an element. An abstract class ArchitectureElement implements the interface and declares these members as ordinary public ones, so it keeps satisfying the contract wherever each member is declared.

So I declare two interfaces, IRemoteDomainObserver and IArchitectureElementDataContract, and have IArchitectureElement inherit both. Signatures, parameter names and return types stay exactly as they are. The alternative of leaving the big interface untouched and repeating the members in two smaller ones would be worse: an element would not convert to the small interfaces unless its class named them too, and a type listing both would show each member twice, which makes calls ambiguous or hides one declaration behind the other.

Take a call such as NotifyDomainAdded("B", informations), where the list holds "x" and "y", made through an IArchitectureElement reference. At present the compiler finds the method in the interface itself. Afterwards it finds it in IRemoteDomainObserver, through inheritance, and the same implementing method receives "B" and the same list. ModulesManager makes calls of this kind on its modules, and they need no change in their source.

Now take a class that only keeps a set of known domain ids. At present it cannot receive that call through any type narrower than IArchitectureElement, so it needs a body for Save(XmlElement) and for Stop() although it has nothing to save or stop. Afterwards it implements three methods: the call with "B" adds the id to its set, NotifyDomainRemoved("B") takes it out again, and only NotifyDomainInformationsListChanged is left with an empty body.

There is one source-level incompatibility, and I want it stated openly. A class that writes void IArchitectureElement.Save(XmlElement parentData) compiles today, because Save is declared there. Once Save belongs to IArchitectureElementDataContract, C# rejects that qualifier, since an explicit implementation must name the declaring interface. The remedy is to change the qualifier. ArchitectureElement is not written that way, so concrete elements deriving from it are probably unaffected, but other direct implementers still have to be checked.

Reflection is the other place where the move can be noticed. Asking typeof(IArchitectureElement) for its methods does not return members of inherited interfaces, so a lookup of "Save" on that type would find nothing where it finds the method today. The summary also says that an ElementsProvider indexes elements by type. If it walks all the interfaces of an element, it will meet two more of them. That is probably harmless, but it should be checked. Everything built against the interface should be rebuilt together with it.

The boundary of the data contract needs a decision. LoadContext also takes an XmlElement, and its comment mentions initialising the element's data, so it could look like a candidate. I leave it on IArchitectureElement: its parameter is described as a context to load, there is no counterpart that saves a context, and the two version properties speak only of the data contract. Putting it with LoadData would blur the meaning I am trying to make clear.

I also keep the new interfaces free of bases. If IRemoteDomainObserver extended IAccessible, a plain listener would again carry something that belongs to elements. For the same reason neither one refers back to IArchitectureElement in its signatures. A name collision between the new bases and IServiceOwner or IAccessible would make calls ambiguous. The names involved are specific enough that this is unlikely, and a build settles it at once.

The comments have to follow the structure. The summary of IArchitectureElement gains a remark pointing to the two contracts, because someone who opens it looking for Save will no longer find it in the body. The notifications are now read without the element around them, so I tidy two of their summaries: the one with "onanother" run together, and the one that says a domain "has been add" without saying that the domain is remote. The wording of the data members moves with them as it stands.

The most useful test is largely a compile-time one. A small class implementing only IRemoteDomainObserver should build and receive an id and a list unchanged. A test element should be assignable to both narrow interfaces, and calling Save through IArchitectureElementDataContract and through IArchitectureElement should reach the same method with the same parent XmlElement. CheckDataCompatibility deserves the same pair of calls, with equal answers. No behaviour changes at run time, so beyond that the existing build of callers and implementers is what has to stay green.

@@ -11,7 +11,15 @@
     /// Contract for a pluggable part. It is also an IAccessible, so an ElementsProvider can index
     /// it by type.
     /// </summary>
-    public interface IArchitectureElement : IServiceOwner, IAccessible
+    /// <remarks>
+    /// Two parts of the contract are declared in interfaces of their own, so that they can be used
+    /// without depending on a whole element:
+    /// <see cref="IRemoteDomainObserver"/> for the notifications about the other domains, and
+    /// <see cref="IArchitectureElementDataContract"/> for the versions, the loading, the check and
+    /// the saving of the element's data.
+    /// </remarks>
+    public interface IArchitectureElement : IServiceOwner, IAccessible, IRemoteDomainObserver,
+        IArchitectureElementDataContract
     {
         /// <summary>
         /// Id de l'élément.
@@ -41,22 +49,6 @@
         /// Relative path of the element's data folder, under the folder given at Load.
         /// </summary>
         string DataFolderRelativePath
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Indicateur du sens d'évolution de la version du contrat de données.
-        /// </summary>
-        Version ElementVersion
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Indicateur de niveau de compatibilité de la version du contrat de données (invariant).
-        /// </summary>
-        Version DataCompatibilityVersion
         {
             get;
         }
@@ -88,17 +80,6 @@
         void PostInitialize();
 
         /// <summary>
-        /// Methode call pour loader le data relatif a l'architecture element.
-        /// </summary>
-        /// <param name="elementData">Data a load.</param>
-        void LoadData(XmlElement elementData);
-
-        /// <summary>
-        /// Methode appeler apres chargement de data.
-        /// </summary>
-        void PostLoadData();
-
-        /// <summary>
         /// Méthode d'initialisation des données relatives à l'élément d'architecture.
         /// </summary>
         /// <param name="elementContext">Context à charger.</param>
@@ -119,12 +100,6 @@
         /// Methode pour préparer un élément courant à sa libération.
         /// </summary>
         void PrepareToRelease();
-
-        /// <summary>
-        /// Methode to save the data for the current element.
-        /// </summary>
-        /// <param name="parentData">Parent element where the data will be saved.</param>
-        void Save(XmlElement parentData);
 
         /// <summary>
         /// Méthode de fonctionnement réalisée pour lier une interface requise avec son fournisseur.
@@ -145,9 +120,19 @@
         /// Méthode pour stopper l'élément.
         /// </summary>
         void Stop();
-
-        /// <summary>
-        /// Methode to be informed of a family of domain information changed onanother domain.
+    }
+
+    /// <summary>
+    /// Contract for a part that is informed of the changes on the other domains.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IArchitectureElement"/> fulfils it. A type that only has to follow the
+    /// remote domains can implement it alone.
+    /// </remarks>
+    public interface IRemoteDomainObserver
+    {
+        /// <summary>
+        /// Methode to be informed of a family of domain information changed on another domain.
         /// </summary>
         /// <param name="domainId">Domain Id.</param>
         /// <param name="addedInformations">Added informations.</param>
@@ -155,7 +140,7 @@
         void NotifyDomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations);
 
         /// <summary>
-        /// Methode call to notify that a new domain has been add.
+        /// Methode call to notify that a new Remote Domain has been added.
         /// </summary>
         /// <param name="addedRemoteDomainId">ID of the new Remote Domain.</param>
         /// <param name="addedRemoteDomainInformationsList">Id List of the informations on the new Remote Domain.</param>
@@ -166,6 +151,49 @@
         /// </summary>
         /// <param name="removedRemoteDomainId">ID of the removed Remote Domain.</param>
         void NotifyDomainRemoved(string removedRemoteDomainId);
+    }
+
+    /// <summary>
+    /// Contract for the data of an element: its versions, its loading, its check and its saving.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IArchitectureElement"/> fulfils it. Code that only handles the data of an
+    /// element can depend on it alone.
+    /// </remarks>
+    public interface IArchitectureElementDataContract
+    {
+        /// <summary>
+        /// Indicateur du sens d'évolution de la version du contrat de données.
+        /// </summary>
+        Version ElementVersion
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Indicateur de niveau de compatibilité de la version du contrat de données (invariant).
+        /// </summary>
+        Version DataCompatibilityVersion
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Methode call pour loader le data relatif a l'architecture element.
+        /// </summary>
+        /// <param name="elementData">Data a load.</param>
+        void LoadData(XmlElement elementData);
+
+        /// <summary>
+        /// Methode appeler apres chargement de data.
+        /// </summary>
+        void PostLoadData();
+
+        /// <summary>
+        /// Methode to save the data for the current element.
+        /// </summary>
+        /// <param name="parentData">Parent element where the data will be saved.</param>
+        void Save(XmlElement parentData);
 
         /// <summary>
         /// Method call to check if a dataElement is compatible with the element.
